The provider can hide only one device path at a time. Each call that ignores a path throws away the previous one, so if two devices are being reflashed or reset close together, the first one comes back into enumeration, and its device object is recreated, long before its two minutes are over.

Each ignored path should keep its own two-minute window, however many are ignored. The provider should also offer a public `CancelIgnore` so a caller that knows a device is ready can lift the ignore on one path early. That path then shows up again on the next refresh.

Right now the provider keeps a single `updateIgnoreTimeout` field. `IgnoreWithTimeout` assigns a fresh `UpdateIgnoreTimeout` to it, carrying the path and a deadline of `DateTime.Now.AddMinutes(IgnoreTimeoutMins)`. Every consumer asks the same question: `updateIgnoreTimeout == null || updateIgnoreTimeout.CanBeUsed(path)`. The consumers are the device filter in `UpdateDevices`, the guard in `InitDevice`, the bootloader filter in `EnumerateBootloaders` and the creation guard in `OpenBootloaderDevice`. `CanBeUsed` is true for any path other than the stored one, or once `Timeout < DateTime.Now`. The field's own comment admits the limit: it holds one ignored path, and a new call replaces the previous one.

That limit is a real problem, not a theoretical one. Take path A ignored at 10:00:00 and path B ignored at 10:01:00. At 10:01:30 the field holds only B, so `CanBeUsed("A")` returns true. The next `EnumerateDevices` sees A on the bus, finds it missing from `devices` (the filter had dropped it, so the removal step disposed it), and calls `factory.CreateDevice` for it. That happens half a minute before A's window should have ended. Whatever the caller wanted to protect by ignoring A is exposed again. With several devices of the same kind attached, this overlap is the normal case, not an edge case.

I want one record per ignored path. The natural shape is a `Dictionary<string, UpdateIgnoreTimeout>` keyed by device path, mirroring how `devices` and `bootloaders` are already keyed. I keep the nested `UpdateIgnoreTimeout` class because it already owns the deadline arithmetic. I give it an `IsActive` property that is exactly the negation of the old expiry test, `!(Timeout < DateTime.Now)`. That way the boundary moment, where the deadline equals now, still counts as ignored, just as it does today. `CanBeUsed` stays and is rewritten over `IsActive`, so its meaning does not move.

I considered a plain `Dictionary<string, DateTime>`, which would be shorter. But it would scatter the "expired" comparison across the provider, and the nested class is already where that rule lives. I also considered a list of `UpdateIgnoreTimeout` entries scanned with `Any`. That gives no natural way to refresh an existing path without leaving duplicates, while a dictionary indexer simply overwrites.

The four call sites all collapse onto one private helper, `CanBeUsed(string devicePath)`, on the provider. It looks the path up and defers to the entry's own `CanBeUsed`; a path with no entry is usable. Centralising it means the device list, the bootloader list and both creation guards agree on what "ignored" means. Today they agree only by copy-paste. The helper also treats a null path as usable, because `TryGetValue` would throw on a null key where the old code simply compared strings.

Expired entries must not pile up forever. I add `RemoveExpiredIgnores`, which collects the expired keys with `ToList` before removing them, so the dictionary is never changed while being enumerated. I call it at the start of `UpdateDevices` and in `IgnoreWithTimeout`. Those are the two places where the set is either read in bulk or grown. The lookup helper does not prune. Correctness never depends on pruning, since an expired entry already answers "usable" through `IsActive`, so lookups inside a LINQ `Where` stay free of side effects.

`IgnoreWithTimeout` now writes `ignoreTimeouts[devicePath] = new UpdateIgnoreTimeout(devicePath)`. Ignoring a path that is already ignored restarts its two-minute window, which matches today's behaviour for a repeated call on the same path. Ignoring a new path no longer lifts any other path, and that difference is the whole point. A null path is ignored outright instead of being stored. Today a null call would silently cancel the earlier ignore, which was never a meaningful way to use the method.

For lifting an ignore early, I add a public `CancelIgnore(string devicePath)` that removes the entry. It returns true only when the path was still inside its window, so a caller can tell whether it actually changed anything. It returns false for an unknown path, for a null path, or for an entry that had already run out; that stale entry is removed either way. Cancelling does not create anything itself. The device reappears on the next `EnumerateDevices`, or the bootloader on the next `OpenBootloaderDevice`, through the normal paths. That keeps creation in one place.

`CancelIgnore` lives on the abstract provider base class, so code holding only the provider interfaces cannot reach it yet. Exposing it there is a separate step in the interface files, probably alongside `IgnoreWithTimeout` wherever that is declared. The existing subclass, `AntiguaDevicesProvider`, just inherits the new behaviour without changes. Its abstract `DevicePid` and `BootloaderPid` are untouched.

Several comments become false and need fixing. The header says `IgnoreWithTimeout` hides "one path". The field comment says a new call replaces the previous one. The `UpdateDevices` summary speaks of "the ignored path". The `IgnoreWithTimeout` summary says "for this path only", which is still true of the window it starts, but it should now say that others keep their own deadlines. The `OpenBootloaderDevice` remark, that a cached bootloader is returned even if its path is ignored later, stays true: the cache check after the guard is untouched. The `EnumerateBootloaders` note about "the same sharing and ignore filters" also stays true, because both lists now call the same helper.

Here is the example again under the new code. A is ignored at 10:00:00 with a deadline of 10:02:00; B is ignored at 10:01:00 with a deadline of 10:03:00. At 10:01:30 both entries are active, so the `UpdateDevices` filter drops both paths. Any cached device on either path is disposed by the removal step, and neither is recreated. At 10:02:30, `RemoveExpiredIgnores` drops A's entry, A passes the filter, and it is created again, while B stays hidden until after 10:03:00. If `CancelIgnore("B")` is called at 10:02:40, it returns true, and B is back on the following refresh. A second `CancelIgnore("B")` returns false.

There is an interaction with `RemoveFromCache` to keep in mind. That method and the ignore set are independent: removing a device from the cache does not ignore it, and ignoring does not touch the caches directly. A caller that wants a device gone and kept away should call both, as it presumably does today. The multi-path change does not alter that contract.

A test should pin several things down. Two paths ignored in sequence should both be excluded from `EnumerateDevices` and `EnumerateBootloaders` while their windows overlap. Re-ignoring one path should extend only that path's deadline. `CancelIgnore` should return true once and false afterwards, and the cancelled path should come back on the next enumeration while the other stays hidden. `OpenBootloaderDevice` on an ignored, uncached path should still wrap `default(TBootloader)`. The deadline will need to be controlled, probably by constructing entries with a past `Timeout` through the ignore path, or by waiting a little in a slow test, since the clock is read directly from `DateTime.Now`.

@@ -2,8 +2,9 @@
  * Caches HID-backed device and bootloader objects keyed by device path. EnumerateDevices
  * reconciles the cache with the HID bus on each call: new paths are created through the factory,
  * and paths that are gone are disposed and dropped. Bootloaders are only listed there; they are
- * created and cached when first opened. IgnoreWithTimeout hides one path from enumeration and
- * creation for two minutes.
+ * created and cached when first opened. IgnoreWithTimeout hides a path from enumeration and
+ * creation for two minutes; several paths can be hidden at once, each with its own deadline, and
+ * CancelIgnore lifts the hiding of one path before its deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
     /// </summary>
     private static readonly HidDeviceLoader loader = new HidDeviceLoader();
     /// <summary>
-    /// Holds only one ignored path; a new call replaces the previous one.
-    /// </summary>
-    private UpdateIgnoreTimeout updateIgnoreTimeout;
+    /// Ignored paths keyed by HID device path; each keeps its own deadline. Ignoring another path
+    /// does not lift earlier ones. Expired entries are dropped on the next refresh or ignore call.
+    /// </summary>
+    private readonly Dictionary<string, UpdateIgnoreTimeout> ignoreTimeouts = new Dictionary<string, UpdateIgnoreTimeout>();
 
     #endregion
 
@@ -61,6 +63,15 @@
 
       public string DevicePath { get; private set; }
       public DateTime Timeout { get; private set; }
+
+      /// <summary>
+      /// True until the deadline passes; the moment the deadline equals now still counts as
+      /// ignored.
+      /// </summary>
+      public bool IsActive
+      {
+        get { return !(Timeout < DateTime.Now); }
+      }
 
       /// <summary>
       /// True for any other path, or once the deadline passes. For example, a path ignored at
@@ -68,7 +79,7 @@
       /// </summary>
       public bool CanBeUsed(string devicePath)
       {
-        return DevicePath != devicePath || Timeout < DateTime.Now;
+        return DevicePath != devicePath || !IsActive;
       }
     }
 
@@ -88,14 +99,16 @@
     protected int Vid { get { return int.Parse("1b1c", System.Globalization.NumberStyles.AllowHexSpecifier); } }
 
     /// <summary>
-    /// The filter drops the ignored path, so a cached device on that path is disposed by the
+    /// The filter drops every ignored path, so a cached device on any of them is disposed by the
     /// removal step below. If sharing disallows the PID, the result is empty and every cached
     /// device is removed.
     /// </summary>
     private void UpdateDevices()
     {
+      RemoveExpiredIgnores();
+
       //Enumerate Devices
-      var allDevices = loader.GetDevices(Vid, DevicePid).Where(d => DevicesSharingService.Instance.IsAllowedToEnumerate(DevicePid.ToString("x4")) && (updateIgnoreTimeout == null || updateIgnoreTimeout.CanBeUsed(d.DevicePath))).ToList();
+      var allDevices = loader.GetDevices(Vid, DevicePid).Where(d => DevicesSharingService.Instance.IsAllowedToEnumerate(DevicePid.ToString("x4")) && CanBeUsed(d.DevicePath)).ToList();
       // Computed before any insertion, and materialised with ToList so later dictionary changes do
       // not alter it.
       var initDevices = allDevices.Where(ad => !devices.ContainsKey(ad.DevicePath)).ToList();
@@ -117,7 +130,7 @@
     {
       if (!devices.ContainsKey(device.DevicePath))
       {
-        if (updateIgnoreTimeout == null || updateIgnoreTimeout.CanBeUsed(device.DevicePath))
+        if (CanBeUsed(device.DevicePath))
         {
           var pdevice = factory.CreateDevice(this, device);
           // A null from the factory is not cached, so creation is retried on the next refresh.
@@ -137,7 +150,7 @@
     public IEnumerable<HidDevice> EnumerateBootloaders()
     {
       // Not cached; returns raw HID entries under the same sharing and ignore filters.
-      return loader.GetDevices(Vid, BootloaderPid).Where(d => DevicesSharingService.Instance.IsAllowedToEnumerate(BootloaderPid.ToString("x4")) && (updateIgnoreTimeout == null || updateIgnoreTimeout.CanBeUsed(d.DevicePath))).ToList();
+      return loader.GetDevices(Vid, BootloaderPid).Where(d => DevicesSharingService.Instance.IsAllowedToEnumerate(BootloaderPid.ToString("x4")) && CanBeUsed(d.DevicePath)).ToList();
     }
 
     /// <summary>
@@ -159,7 +172,7 @@
 
       if (!bootloaders.ContainsKey(device.DevicePath))
       {
-        if (updateIgnoreTimeout == null || updateIgnoreTimeout.CanBeUsed(device.DevicePath))
+        if (CanBeUsed(device.DevicePath))
         {
           var bootloader = factory.CreateBootloader(this, device);
           if (bootloader != null)
@@ -200,11 +213,66 @@
     }
 
     /// <summary>
-    /// Starts the two-minute window now, for this path only.
+    /// Starts the two-minute window now, for this path only. Other ignored paths keep their own
+    /// deadlines; ignoring a path that is already ignored restarts its window. A null path is not
+    /// stored.
     /// </summary>
     public void IgnoreWithTimeout(string devicePath)
     {
-      updateIgnoreTimeout = new UpdateIgnoreTimeout(devicePath);
+      if (devicePath == null)
+        return;
+
+      RemoveExpiredIgnores();
+      ignoreTimeouts[devicePath] = new UpdateIgnoreTimeout(devicePath);
+    }
+
+    /// <summary>
+    /// Lifts the ignore on one path before its window runs out; other ignored paths are not
+    /// affected. Nothing is created here: the path is enumerated and created again on the next
+    /// refresh or open. Returns true only when the path was still being ignored.
+    /// </summary>
+    public bool CancelIgnore(string devicePath)
+    {
+      if (devicePath == null)
+        return false;
+
+      UpdateIgnoreTimeout ignore;
+      if (!ignoreTimeouts.TryGetValue(devicePath, out ignore))
+        return false;
+
+      ignoreTimeouts.Remove(devicePath);
+      return ignore.IsActive;
+    }
+
+    #endregion
+
+    #region Ignore handling
+
+    /// <summary>
+    /// True when the path has no ignore entry or its entry has expired. A null path is treated as
+    /// usable. Does not prune, so it is safe inside enumeration filters.
+    /// </summary>
+    private bool CanBeUsed(string devicePath)
+    {
+      if (devicePath == null)
+        return true;
+
+      UpdateIgnoreTimeout ignore;
+      if (!ignoreTimeouts.TryGetValue(devicePath, out ignore))
+        return true;
+
+      return ignore.CanBeUsed(devicePath);
+    }
+
+    /// <summary>
+    /// Drops entries whose deadline has passed. Keys are collected first so the dictionary is not
+    /// changed while it is enumerated.
+    /// </summary>
+    private void RemoveExpiredIgnores()
+    {
+      var expired = ignoreTimeouts.Where(i => !i.Value.IsActive).Select(i => i.Key).ToList();
+      foreach (var devicePath in expired)
+        ignoreTimeouts.Remove(devicePath);
     }
 
     #endregion
